When the composites' shared vertex declaration has been disposed, constructing a new composite should leave a usable one with the same position and texture layout. Today it stays disposed, so the quad cannot be drawn with it. Composites should also stop holding the framework's own shared instance.

The constructor checks whether _declaration is null or disposed and, if so, assigns VertexPositionTexture.VertexDeclaration. That is a static member of the framework's vertex type, and it hands back the same object on every read. The disposed half of the check therefore cannot do its job: if _declaration is disposed, it is that very object, and the assignment puts the dead instance straight back.

Two inputs show it. With _declaration null and the framework's instance alive, a new composite gets a working declaration, now and afterwards. With _declaration set earlier and since disposed, the condition is true, yet under the present lines IsDisposed is still true after the constructor finishes. Under the new lines the field holds a fresh object whose IsDisposed is false. The null case has the same flaw if something else disposed the framework's instance first: the first composite adopts a dead object.

The cure is to build a declaration that belongs to this class. I could copy the elements out of the framework's instance, but that would lean on an object that may itself be disposed, so I spell the layout out: a Vector3 position at offset 0 and a Vector2 texture coordinate at offset 12, after three four-byte floats. That gives a stride of 20 bytes and matches the VertexPositionTexture entries in _vertices. Owning the instance also means that disposing _declaration no longer breaks other code that draws with the framework's one.

The field stays static and protected with the same type, so DebugComposite and SceneComposite, which derive from this class, still compile, and a replacement reaches every composite at once. The check still runs only at construction, so a declaration disposed later stays so until another composite is made. A test should dispose the declaration through a small subclass, construct a second composite, and assert that the field is a different, undisposed object with the same elements and stride as VertexPositionTexture.

@@ -25,6 +25,11 @@
         /// This is a shared full-screen quad in clip space, drawn as a strip of four corners.
         /// </summary>
         protected static VertexPositionTexture[] _vertices = new VertexPositionTexture[4];
+
+        /// <summary>
+        /// The layout of _vertices.  This is our own instance rather than the one shared through
+        /// VertexPositionTexture, so that it can be built anew once it has been disposed.
+        /// </summary>
         protected static VertexDeclaration _declaration = null;
 
         protected String _name;
@@ -57,9 +62,21 @@
 
             // Create the actual vertex declaration if it is currently null or disposed
             if (_declaration == null || _declaration.IsDisposed) {
-                _declaration = VertexPositionTexture.VertexDeclaration;
+                _declaration = createDeclaration();
             }
 		}
+
+        /// <summary>
+        /// Builds a new declaration that matches the memory layout of VertexPositionTexture
+        /// </summary>
+        private static VertexDeclaration createDeclaration() {
+            // The texture coordinate follows the three floats of the position
+            int textureOffset = 3 * sizeof(float);
+
+            return new VertexDeclaration(
+                new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+                new VertexElement(textureOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0));
+        }
 
         public String Name {
             get { return _name; }
